Product tiles that show a picture always give the name label one of two heights: one line, or a fixed two-line height whenever the text contains a line break. A name that wraps to three or more lines gets squeezed into the two-line height. A name that wraps to a single line still gets the two-line height, because of the trailing break, and takes space from the picture. I want the label on picture tiles to be as tall as the lines it actually shows. I also want screens to be able to set the per-line height and optionally cap the number of lines.

When the tile has an image, Yenile sizes the label in a very blunt way. It starts from a height of 42 and halves it to 21 when the shown text does not contain Environment.NewLine. That leaves exactly two outcomes. Any text with at least one break gets 42 pixels, and any text without one gets 21. The text itself comes from urunAdi, either as it is or after MetniSatirlaraBol has wrapped it at the configured character count.

This rule fails in two ways. First, MetniSatirlaraBol can produce more than two lines. With a limit of 10, "Fresh Orange Juice Bottle Large" becomes "Fresh Orange " and "Juice Bottle ", each followed by a break, and then "Large ". The label still gets 42 pixels, so the third line is either cut off or, on tiles with automatic fitting, probably forced into a much smaller font. Second, the wrapper always adds a break once a line reaches the limit, and that includes the last word. With a limit of 8, "Lemonade" becomes "Lemonade " followed by a break. That is one visible line, but the label gets 42 pixels because the text contains a break. The existing comment on MetniSatirlaraBol even says that Yenile always treats wrapped text as multi-line. A short name therefore steals 21 pixels from the picture for nothing.

What I want is for the label height to follow the number of lines that actually carry text, at a configurable height per line. A screen that prefers compact tiles should also be able to cap how many lines the label may grow to. Both settings fit the class's existing pattern: fields are set first and take effect on the next Yenile call, just as grupAdi does.

I considered fixing only the wrapper so that it stops emitting the trailing break. That would change the text that UrunAdi returns and that other code may compare or display. It also does nothing for names of three or more lines. Counting the visible lines at sizing time leaves the wrapped text exactly as it is today and handles both problems in one place. Hard-coding 21 times the line count would also work, but the 21 is a guess tied to the designer font size. Screens that set a larger font through urunAdiFontBuyukluk need taller lines, so the per-line height should be adjustable.

I will add two private fields next to the existing font and wrap settings. The line height defaults to 21, which is exactly the single-line value used today. The line cap defaults to 0, meaning no cap. Each gets a public property. The height setter ignores values of zero or less, matching how the Resim setter ignores null. The cap setter treats negative values as 0. I keep the constructor signature untouched so that every existing caller keeps compiling and keeps its current defaults.

The line counting goes into a small private helper. It splits the shown text on Environment.NewLine, the same separator the wrapper inserts and the one the old Contains check looked for, and counts the pieces that hold something other than spaces. It never returns less than 1. This makes the empty remainder after a trailing break count as nothing, and an empty name still counts as one line. Count comes from System.Linq, which the file already imports, so nothing new is needed.

In Yenile, the image branch now multiplies the line count, after applying the cap when the cap is positive, by the per-line height. It then limits the result to the tile's own Height so the label can never be taller than the tile. The branch without an image stays as it is, with the label still filling the whole tile. Setting the background image and the stretch layout is also unchanged.

Here are the defaults worked through. An unwrapped "Cola" has no break, counts as one line and gets 21, as before. "Red Apple Juice Box" at limit 10 becomes two text lines plus an empty tail, counts as two and gets 42, as before. "Lemonade" at limit 8 got 42 before and now gets 21, which is the intended correction. The three-line orange juice name got 42 before and now gets 63. With a cap of 2 it gets 42 again, but then the third line is knowingly cut off by the caller's choice.

Limiting to the tile height is a new edge. The designer tile is 165 pixels high, so it only matters for very small tiles or many lines. A tile resized to 30 pixels with a two-line name previously got a 42-pixel label and now gets 30. I think that is the honest outcome, because the label is docked at the bottom and should not exceed its parent. The automatic font fitting at the end of Yenile runs after the size is set, so taller labels will probably get a somewhat larger fitted font than the old fixed 42 allowed. That is also the point of giving the text room.

The comment inside the image branch describes the fixed 42 and 21 pixel rule, and it has to be rewritten to describe the line-based height, the cap and the tile limit. The summary on MetniSatirlaraBol claims that Yenile always treats wrapped text as multi-line. That becomes false, so I will reword it to say that the empty text after the last break is not counted and that the example is sized as two lines.

A test should pin down the line count for several inputs. An empty string should give 1, a plain name 1, a name with a trailing break 1, two wrapped lines with a trailing break 2, and three wrapped lines 3. On a constructed tile with an image and a fixed font size, calling Yenile should give label heights of 21, 42 and 63 for those wrap cases at the default line height. Setting a cap of 2 should bring the three-line case back to 42. Setting the line height to 0 should leave 21 in place, and a negative cap should read back as 0. A tile without an image should still get a label the size of the whole tile.

Nothing else in the class depends on the old 42 constant. UrunAdi, the tags and the events are untouched, so callers that never touch the new properties only see the corrected single-line and multi-line heights and the new limit to the tile height.

@@ -28,6 +28,14 @@
         /// Fixed label font size; 0 selects automatic fitting in Yenile.
         /// </summary>
         int _urunAdiFontBuyukluk = 0;
+        /// <summary>
+        /// Label height given to each visible line of the name when the tile has an image.
+        /// </summary>
+        int _urunAdiSatirYuksekligi = 21;
+        /// <summary>
+        /// Highest number of lines the label grows to; 0 means no limit other than the tile height.
+        /// </summary>
+        int _urunAdiEnFazlaSatirSayisi = 0;
         ContextMenuStrip contextMenuStrip;
         private System.ComponentModel.IContainer components;
         private PictureBox urunFotograf;
@@ -69,6 +77,42 @@
             get
             {
                 return this.urunAciklama.Text;
+            }
+        }
+
+        /// <summary>
+        /// Pixel height of one label line on tiles with an image, 21 by default. Values of zero or
+        /// less are ignored. Takes effect on the next Yenile call.
+        /// </summary>
+        public int UrunAdiSatirYuksekligi
+        {
+            get
+            {
+                return this._urunAdiSatirYuksekligi;
+            }
+            set
+            {
+                if (value > 0)
+                {
+                    this._urunAdiSatirYuksekligi = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caps how many lines the label may grow to on tiles with an image; 0, the default, leaves
+        /// only the tile height as the limit and negative values count as 0. Takes effect on the
+        /// next Yenile call.
+        /// </summary>
+        public int UrunAdiEnFazlaSatirSayisi
+        {
+            get
+            {
+                return this._urunAdiEnFazlaSatirSayisi;
+            }
+            set
+            {
+                this._urunAdiEnFazlaSatirSayisi = value < 0 ? 0 : value;
             }
         }
 
@@ -135,12 +179,18 @@
             {
                 this.urunFotograf.BackgroundImage = this.Resim;
                 this.urunFotograf.BackgroundImageLayout = ImageLayout.Stretch;
-                // A 42-pixel label is used for wrapped text and 21 pixels for one line; without an
-                // image the label takes the whole tile.
-                int height = 42;
-                if(!this.urunAciklama.Text.Contains(Environment.NewLine))
-                {
-                    height /= 2;
+                // The label gets one line height per visible line of the shown text, capped by the
+                // optional line limit and by the tile height; without an image the label takes the
+                // whole tile.
+                int satirSayisi = GorunenSatirSayisi(this.urunAciklama.Text);
+                if (this._urunAdiEnFazlaSatirSayisi > 0)
+                {
+                    satirSayisi = Math.Min(satirSayisi, this._urunAdiEnFazlaSatirSayisi);
+                }
+                int height = satirSayisi * this._urunAdiSatirYuksekligi;
+                if (height > this.Height)
+                {
+                    height = this.Height;
                 }
                 this.urunAciklama.Size = new System.Drawing.Size(this.urunAciklama.Width, height);
             }
@@ -158,8 +208,8 @@
         /// <summary>
         /// Wraps greedily at spaces, adding a break after the word that brings the line to the
         /// limit, so long words are never split. With a limit of 10, "Red Apple Juice Box" gives
-        /// "Red Apple " and then "Juice Box ", each ending in a line break; because of that
-        /// trailing break, Yenile always treats wrapped text as multi-line.
+        /// "Red Apple " and then "Juice Box ", each ending in a line break; Yenile does not count
+        /// the empty text after the last break, so this example is sized as two lines.
         /// </summary>
         private string MetniSatirlaraBol(int maksimumKarakterSayisi, string metin)
         {
@@ -177,6 +227,23 @@
                 }
             }
             return yeniMetin;
+        }
+
+        /// <summary>
+        /// Counts the lines of the shown text that hold something other than spaces, so the empty
+        /// rest after a trailing line break is not counted. Always returns at least 1.
+        /// </summary>
+        private int GorunenSatirSayisi(string metin)
+        {
+            if (string.IsNullOrEmpty(metin))
+            {
+                return 1;
+            }
+
+            int satirSayisi = metin
+                .Split(new[] { Environment.NewLine }, StringSplitOptions.None)
+                .Count(satir => satir.Trim().Length > 0);
+            return Math.Max(satirSayisi, 1);
         }
 
         protected override void Dispose(bool disposing)
